The pause screen spells out the tap/tilt selection three times. Loading the stored mode when the screen opens and pressing each mode button all repeat the same steps. Each switches one button's marker on and the other's off, then mirrors the mode into StaticClass. The "Tap" and "Tilt" strings are typed out each time. The volume handlers also read the slider over and over. A change to how a mode is shown or stored has to be made in several places that can drift apart. The screen should behave exactly as it does now, with each of these rules written once.

The screen deals with the shooting mode in three places. When it is enabled, `OnEnable` reads `PrefsManager.shootMode`. If the value is "Tilt", it turns on child 0 of `tiltButton`, turns off child 0 of `tapButton` and sets `StaticClass.shootMode` to "Tilt". If the value is "Tap", it does the mirror image. `OnPressedTap` and `OnPressedTilt` repeat those three lines after first writing the new mode into `PrefsManager.shootMode`. That makes four near-identical blocks. Each one hard-codes the marker lookup, the on/off order and one of the two string literals.

This is fragile. If the marker stops being child 0, or `StaticClass` needs one more field kept in step, all four blocks must change together. A typo in any one of the eight literals would quietly break the link between what is stored and what the gameplay scripts read. The literals are also the stored format, because the same strings go into `PrefsManager`. They should exist once.

I want one private routine, `ShowShootMode`, that takes a mode and does the display-and-mirror part. It picks the mode's button as selected and the other as unselected. It switches the selected marker on first and the other off second, which is the order every current block uses. Then it assigns `StaticClass.shootMode`. A second routine, `ApplyShootMode`, writes `PrefsManager.shootMode` and then calls `ShowShootMode`. It keeps the order the button handlers have today: prefs first, then markers, then `StaticClass`. `OnPressedTap` and `OnPressedTilt` shrink to one call each. The two literals become private constants, `TapMode` and `TiltMode`, holding the same "Tap" and "Tilt" text, so nothing stored in prefs changes.

`OnEnable` has to keep one quirk. The comment above the branch says that a stored mode other than "Tap" or "Tilt" leaves both markers and `StaticClass.shootMode` unchanged. `ShowShootMode` treats anything that is not "Tap" as tilt, so `OnEnable` must not pass it an unknown value. I keep the guard: the stored mode goes into a local, and `ShowShootMode` is called only when that local equals `TiltMode` or `TapMode`. The existing comment stays true word for word. Reading the stored mode once into a local also avoids going back to `PrefsManager` for each comparison, which matters if that member reads from storage. I pass the stored string straight through. It has just compared equal to one of the constants, so `StaticClass.shootMode` gets the same value as before.

I also considered having `OnEnable` call `ApplyShootMode` too, which would make all three sites identical. It would write the value it just read back into `PrefsManager`. That is harmless in value, but it is a side effect the screen does not have today, and it might trigger a save each time the pause menu opens. I keep read-and-show apart from store-and-show.

Another option is a single `SetShootMode(bool tilt)` with a boolean. The current code passes the mode around as a string everywhere: `PrefsManager`, `StaticClass` and the comparisons. A bool would force a conversion back to the string at both writes. Keeping the string parameter matches how the rest of the program holds the mode.

The volume handlers have a smaller version of the same duplication. `SetMusicVolume` reads `settingMusicSlider.value` twice. `SetSoundVolume` reads `settingSoundSlider.value` for every weapon's `AudioSource`, again for `fpsController.M_AudioSourceVolume`, and again for `PrefsManager` and `StaticClass`. I read the slider once into a local `volume` in each method and use that everywhere. The slider does not change during the handler, so every target gets the same number as before. The weapons comment about every object in `UtilityTools.weapons` needing an `AudioSource` still holds and stays where it is. The `GetComponent<AudioSource>()` calls and the order of writes stay the same.

Here is a concrete case. Suppose the stored mode is "Tilt" when the screen opens. Today the tilt branch turns the tilt marker on and the tap marker off, and `StaticClass.shootMode` becomes "Tilt". After the change the guard passes and `ShowShootMode("Tilt")` picks `tiltButton` as selected, because "Tilt" is not `TapMode`. It turns that marker on, turns the tap marker off and assigns "Tilt". The result is the same, in the same order. If the stored value is "tap" in lowercase, `Equals` is case-sensitive, so both today's branches and the new guard reject it. No marker changes and `StaticClass.shootMode` keeps its previous value.

Pressing the Tap button today sets `PrefsManager.shootMode` to "Tap", turns the tap marker on and the tilt marker off, and sets `StaticClass.shootMode` to "Tap". `ApplyShootMode(TapMode)` does the same three things in the same order. Moving the sound slider to 0.4 sets every weapon source, the controller volume, `PrefsManager.soundVolume` and `StaticClass.soundVolume` to 0.4, both before and after.

The public members stay as they are. The slider fields, the button fields and `fpsController` are assigned from scene setup code. `SetMusicVolume`, `SetSoundVolume`, `OnPressedTap`, `OnPressedTilt`, `OnPressedResume` and `OnPressedMenu` are wired as UI callbacks by the same setup. None of these signatures change. The new routines and constants are private, so no other script can come to depend on them.

The `ShowShootMode` contract needs care. It relies on its caller passing one of the two constants. Within this class that always holds: the button handlers pass constants, and `OnEnable` checks first. I state this in the routine's comment so a later caller does not pass a raw prefs value without the check. I leave `OnPressedResume`, `OnPressedMenu`, the progress text in `OnEnable` and the cursor handling alone. They are not part of this duplication.

A test should pin down what the user can see. Enabling the screen with a stored "Tilt", a stored "Tap" and an unexpected value should leave the markers and `StaticClass.shootMode` exactly as the old branches did. In the unexpected case, whatever markers and mode were set before should survive. Each button press should update both stores and flip the markers. A slider move should push the same value to every weapon, the controller, `PrefsManager` and `StaticClass`.

@@ -14,6 +14,9 @@
 	public Slider settingMusicSlider,settingSoundSlider;
 
 	public GameObject tiltButton,tapButton;
+
+	const string TapMode = "Tap";
+	const string TiltMode = "Tilt";
 
 	public Text distanceCoveredText,killsText,zTagsCountText,targetDistanceCoveredText,targetZombieDeathCountText;
 
@@ -37,15 +40,9 @@
 
 		// Child 0 of each mode button is its selected marker. A stored mode other than "Tap" or
 		// "Tilt" leaves both markers and StaticClass.shootMode unchanged.
-		if(PrefsManager.shootMode.Equals("Tilt")){
-			tiltButton.transform.GetChild(0).gameObject.SetActive(true);
-			tapButton.transform.GetChild(0).gameObject.SetActive(false);
-			StaticClass.shootMode = "Tilt";
-		}
-		else if(PrefsManager.shootMode.Equals("Tap")){
-			tapButton.transform.GetChild(0).gameObject.SetActive(true);
-			tiltButton.transform.GetChild(0).gameObject.SetActive(false);
-			StaticClass.shootMode = "Tap";
+		string storedMode = PrefsManager.shootMode;
+		if(storedMode.Equals(TiltMode) || storedMode.Equals(TapMode)){
+			ShowShootMode(storedMode);
 		}
 
 		distanceCoveredText.text = StaticClass.distanceCovered.ToString();
@@ -59,22 +56,25 @@
 
 	public void SetMusicVolume(){
 
-		PrefsManager.musicVolume = settingMusicSlider.value;
-		StaticClass.musicVolume = settingMusicSlider.value;
+		float volume = settingMusicSlider.value;
+		PrefsManager.musicVolume = volume;
+		StaticClass.musicVolume = volume;
 	}
 
 	public void SetSoundVolume(){
 
+		float volume = settingSoundSlider.value;
+
 		// Every object in UtilityTools.weapons needs an AudioSource, since each one receives the
 		// new sound volume directly.
 		foreach(GameObject weapon in UtilityTools.instance.weapons){
-			weapon.GetComponent<AudioSource>().volume = settingSoundSlider.value;
+			weapon.GetComponent<AudioSource>().volume = volume;
 		}
 
-		fpsController.M_AudioSourceVolume = settingSoundSlider.value;
-		
-		PrefsManager.soundVolume = settingSoundSlider.value;		
-		StaticClass.soundVolume = settingSoundSlider.value;
+		fpsController.M_AudioSourceVolume = volume;
+
+		PrefsManager.soundVolume = volume;
+		StaticClass.soundVolume = volume;
 
 	}
 
@@ -100,20 +100,30 @@
 
 	public void OnPressedTap(){
 		
-		PrefsManager.shootMode = "Tap";
-		tapButton.transform.GetChild(0).gameObject.SetActive(true);
-		tiltButton.transform.GetChild(0).gameObject.SetActive(false);
-		StaticClass.shootMode = "Tap";
+		ApplyShootMode(TapMode);
 		
 	}
 
 	public void OnPressedTilt(){
 		
-		PrefsManager.shootMode = "Tilt";
-		tiltButton.transform.GetChild(0).gameObject.SetActive(true);
-		tapButton.transform.GetChild(0).gameObject.SetActive(false);
-		StaticClass.shootMode = "Tilt";
+		ApplyShootMode(TiltMode);
 
+	}
+
+	// Stores the chosen mode in PrefsManager, then shows it and mirrors it into StaticClass.
+	void ApplyShootMode(string mode){
+		PrefsManager.shootMode = mode;
+		ShowShootMode(mode);
+	}
+
+	// Switches the selected marker (child 0) on for mode's button and off for the other one,
+	// then mirrors mode into StaticClass. mode must equal TapMode or TiltMode.
+	void ShowShootMode(string mode){
+		GameObject selected = mode.Equals(TapMode) ? tapButton : tiltButton;
+		GameObject other = mode.Equals(TapMode) ? tiltButton : tapButton;
+		selected.transform.GetChild(0).gameObject.SetActive(true);
+		other.transform.GetChild(0).gameObject.SetActive(false);
+		StaticClass.shootMode = mode;
 	}
 
 	void OnDisable(){
